The activity's documentation says the number of strokes should be tuned so that at least 0.5 mL is purged out of the LC tool, but every method author has to work that number out by hand. With a syringe whose stroke volume does not divide evenly, rounding the wrong way leaves the purge short. Let callers get the smallest sufficient stroke count from the stroke volume, and reject volumes that make no sense.

The class summary states a rule: each stroke is one syringe purge, and the stroke count should be tuned so that at least 0.5 mL leaves the LC tool. That rule exists only as prose. The public members beside TypeName give a caller nothing to apply it with, so whoever sets up the activity divides 500 by the stroke volume and has to remember to round up. The need is for the class that states the minimum to also supply the arithmetic that meets it.

I want a static method that takes the volume of one stroke and returns the count, with the 500 microliter minimum as a named public constant next to it. Static fits because the answer depends only on the stroke volume, so a caller can work it out before any activity exists. I considered having the activity fill in FillingStrokes itself, but that would change what existing methods send to the robot, and a deliberately longer purge is legitimate. The method therefore only returns a number, its comment says that it does not set FillingStrokes, and the caller decides what to do with it.

Whole microliters as an int keep the calculation exact and rule out NaN and infinity. The division has to round up, and I prefer subtracting one from the minimum before dividing and adding one afterwards, because the more familiar form that adds the divisor first could overflow for a very large argument. The cost is that a fractional stroke volume has to be rounded down by the caller. That errs towards purging slightly more, never less, and the parameter comment says so.

Today a caller with an 80 uL stroke has only the sentence in the summary and the comments about a typical 100 uL stroke to go on: 500 divided by 80 is 6.25, and truncating to 6 purges just 480 uL. With the new method, 499 / 80 is 6 in integer division, plus one gives 7 strokes, or 560 uL. For 100 uL, 499 / 100 is 4, plus one gives 5, which is exactly 500 uL with no superfluous stroke. A stroke larger than the minimum, say 1000 uL, gives 0 plus one, so a single stroke is still requested. Zero or a negative volume has no meaningful answer, so it raises ArgumentOutOfRangeException instead of surfacing as a divide-by-zero or a nonsensical count.

The summary should point to the method, since that is where a reader meets the rule. TypeName stays as it is, and nothing that compiles against the class now has to change. Tests should pin 100 to 5, 80 to 7, and the boundary around the minimum: 499 needs 2 strokes, while 500 and 501 need 1. They should also cover 1 giving 500, int.MaxValue giving 1, and both 0 and -1 throwing.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Sends a request to the robot state machine to prime the LC Tool.  This Activity sends a stroke count to the robot state machine to start the LC tool purging routine.
     /// Each stroke performs an individual syringe purge using the needle.  The number of strokes should be tuned such that at least 0.5mL is purged out of the LC tool.
+    /// Use <see cref="GetMinimumStrokes"/> to find the smallest such number for the stroke volume of the syringe.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "PrimeLcTool")]
     public class PrimeLcTool : ActivityData
@@ -37,6 +38,29 @@
         /// Returns the type name of this class
         /// </summary>
         public static string TypeName { get { return Metadata.Name; } }
+
+        /// <summary>
+        /// Smallest volume, in microliters, that should be purged out of the LC tool (0.5 mL)
+        /// </summary>
+        public const int MinimumPurgeVolume = 500;
+
+        /// <summary>
+        /// Returns the smallest number of strokes that purges at least <see cref="MinimumPurgeVolume"/>.
+        /// The result is meant for <see cref="FillingStrokes"/>, which this method does not set.
+        /// </summary>
+        /// <param name="strokeVolume">Volume of one stroke in whole microliters; round a fractional volume down</param>
+        /// <returns>Number of strokes, never less than one</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The stroke volume is zero or negative</exception>
+        public static int GetMinimumStrokes(int strokeVolume)
+        {
+            if (strokeVolume <= 0)
+            {
+                throw new ArgumentOutOfRangeException("strokeVolume", strokeVolume, "The stroke volume must be greater than zero.");
+            }
+
+            // Division rounded up: a partly needed last stroke counts as a full one.
+            return (MinimumPurgeVolume - 1) / strokeVolume + 1;
+        }
 
         #endregion
 
